CreateSymlink only half works. Off Windows it silently does nothing. On Windows it always makes a file link, so a link to a folder cannot be used as a folder, and paths outside the system code page are not passed faithfully. A failed call looks the same as a successful one. I want links created on Unix-like systems too, links to folders that behave as folders, and CreateSymlink to tell its caller whether the link was made, without throwing when the system refuses. Existing call statements must keep compiling, and Delete must be able to remove a folder link on Windows.

CreateSymlink has one working branch today. When Platform.Instance.OperatingSystem is Windows it calls CreateSymbolicLink with the flag fixed to SymbolicLink.File, and on any other system it falls through and returns. The method is void and the native result is dropped, so a caller cannot tell a created link from a refused one, or from a platform where nothing was attempted. The comments in the method admit both points, which makes this a known limitation rather than a subtle one.

The fixed flag is a real defect on Windows. The system records in the link itself whether it is a file link or a directory link, and does not correct the kind later. Take a folder C:\app\v2 and the call CreateSymlink("C:\app\v2", "C:\app\current"). Today the flag is 0, so if the call succeeds, current is a file link whose destination is a folder, and listing or entering it as a folder fails. With the kind chosen from the destination the flag is 1, and current behaves as the folder it points to.

Choosing the kind means looking at the destination, and a relative destination is resolved by the file system against the folder holding the link, not against the working directory. GetAbsolutePath is therefore the wrong tool, since it uses the working directory. For the destination "v2" and the link C:\app\current, the path to test is C:\app\v2 wherever the process happens to run. A small helper takes the link's directory and combines it with the destination. An absolute destination passes through unharmed because Path.Combine discards what precedes a rooted fragment.

That helper has two corner cases. A bare link name such as "current" has an empty directory part, so the destination is tested relative to the working directory, which is right because the link lands there too. A root path yields null from GetDirectoryName, and I turn that into an empty string so that Combine does not throw. The text stored in the link stays exactly what the caller passes; the combined path serves only for the existence test, so relative links stay relative.

If the destination does not exist yet, Directory.Exists is false and the link is a file link, exactly as now. I considered a parameter through which the caller states the kind, but the method can work it out in every case where the destination is present, and a parameter would push a Windows detail onto callers on every platform. The doc comment says that a folder has to exist beforehand for its link to be a folder link on Windows.

For Unix-like systems I call the C library's symlink function. It takes the destination first and the link second, the reverse of the Windows call, so the declaration carries a comment about it. It returns 0 on success, and the Unix path needs no kind flag. For example, CreateSymlink("/opt/app/v2", "/opt/app/current") does nothing at all today; it will create the link and return true, or return false if something already occupies that name.

To recognise those systems I use Environment.OSVersion.Platform with PlatformID.Unix and PlatformID.MacOSX. The project's own OperatingSystem type probably has members for them, but only Windows is used here, and the standard enumeration covers the whole family without my having to list each system. The existing Windows test stays first and unchanged. Any platform that matches neither gets false, which is an honest answer where today there is silence.

Reporting the outcome could be done by throwing or by returning a value. Throwing would hurt code that tolerates failure today: creating symlinks on Windows commonly needs a privilege, and a program that makes the same link at every start would begin to fail on its second run. A bool return keeps every call statement compiling and lets interested callers check it. The cost is that separately built assemblies need recompiling, and a method group assigned to a void delegate would no longer fit; I accept that as the smaller disturbance.

Once the Windows result matters, its declaration has to be right. CreateSymbolicLink returns a one-byte BOOLEAN, while a plain bool is marshalled as a four-byte value, so leftover bits in the register could make a failure read as true. Marking the return as UnmanagedType.U1 fixes that. The declaration also sets no CharSet, which in C# means ANSI strings, so a folder name outside the system code page may be altered on the way. CharSet.Unicode selects the wide version and passes the name intact.

Callers off Windows never see an exception from this method today. A runtime that cannot find the C library or its entry point would raise DllNotFoundException or EntryPointNotFoundException, so the Unix helper turns both into false. I catch nothing broader, as other exceptions would point to a programming mistake. On Windows, a null destination now raises an argument exception from the path helper instead of failing quietly, and an empty link path may do so depending on the runtime; neither is a meaningful request.

Directory links bring one consequence for Delete. It only calls File.Delete, which Windows refuses for a directory link, so a caller could create a link and then be unable to remove it. Delete will check on Windows whether the path is a directory with the ReparsePoint attribute and, if so, use the non-recursive Directory.Delete, which removes the link and leaves the destination's contents alone. Junctions carry the same attribute and become removable as well. Ordinary folders still reach File.Delete and fail as they do now, and a missing path is still handed to File.Delete because Directory.Exists is false for it.

Tests should pin down a link to a folder that can be listed through its link path, a link to a file that can be read, and a relative destination whose link lives outside the working directory. A second creation at the same link path should return false without throwing. After Delete on a folder link, the link should be gone and a file inside the destination should still exist, while Delete on a real folder should still be refused. The Windows cases need an account allowed to create links, so they should probably be skipped where that right is missing.

@@ -11,11 +11,19 @@
     public static class PathUtility
     {
         /// <summary>
-        /// This Windows API is declared here. It is only called from CreateSymlink when running on
-        /// Windows.
+        /// This Windows API is declared here. It is only called from CreateWindowsSymlink. The
+        /// native function returns a one-byte BOOLEAN, so the result is marshalled explicitly.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool CreateSymbolicLink(string symlinkFilename, string targetFilename, SymbolicLink dwFlags);
+
+        /// <summary>
+        /// This C library function is declared here. It is only called from CreateUnixSymlink. It
+        /// takes the target first, then the link, and returns 0 on success.
+        /// </summary>
+        [DllImport("libc", EntryPoint = "symlink")]
+        private static extern int CreateUnixLink(string targetFilename, string symlinkFilename);
 
         /// <summary>
         /// Gets the system temp path.
@@ -36,6 +44,17 @@
             // Relative paths are resolved against the process's current working directory, not an
             // application base directory.
             return System.IO.Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Locates a symlink's destination. A relative destination is resolved against the
+        /// directory that holds the link, not against the current working directory.
+        /// </summary>
+        private static string ResolveLinkDestination(string destinationPath, string linkPath)
+        {
+            // GetDirectoryName gives null for a root and an empty string for a bare name.
+            string linkDirectory = System.IO.Path.GetDirectoryName(linkPath) ?? string.Empty;
+            return CombinePaths(linkDirectory, destinationPath);
         }
 
         /// <summary>
@@ -70,36 +89,78 @@
         }
 
         /// <summary>
-        /// Deletes a file.
+        /// Deletes a file or a symlink. The destination of a symlink is left alone.
         /// </summary>
         /// <param name="path">The path.</param>
         public static void Delete(string path)
         {
+            // Windows refuses to delete a directory link as a file.
+            if (IsWindowsDirectoryLink(path))
+            {
+                Directory.Delete(path);
+                return;
+            }
             File.Delete(path);
         }
 
+        private static bool IsWindowsDirectoryLink(string path)
+        {
+            return Platform.Instance.OperatingSystem == OperatingSystem.Windows
+                && Directory.Exists(path)
+                && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+        }
+
         /// <summary>
-        /// Creates a symlink
+        /// Creates a symlink to a file or a directory. On Windows, a directory has to exist
+        /// already for its link to be a directory link.
         /// </summary>
-        /// <param name="destinationPath"></param>
-        /// <param name="linkPath"></param>
-        public static void CreateSymlink(string destinationPath, string linkPath)
+        /// <param name="destinationPath">The path the link points to.</param>
+        /// <param name="linkPath">The path of the link itself.</param>
+        /// <returns>True if the link was created; false if it was refused or is not supported.</returns>
+        public static bool CreateSymlink(string destinationPath, string linkPath)
         {
-            // On other operating systems this does nothing. The native call's return value is also
-            // not checked, so failures are silent.
             if (Platform.Instance.OperatingSystem == OperatingSystem.Windows)
             {
-                var dwFlags = SymbolicLink.File;
-                // The native argument order is link first, then target, which is the reverse of
-                // this method's parameters.
-                CreateSymbolicLink(linkPath, destinationPath, dwFlags);
+                return CreateWindowsSymlink(destinationPath, linkPath);
             }
+            PlatformID platformId = System.Environment.OSVersion.Platform;
+            if (platformId == PlatformID.Unix || platformId == PlatformID.MacOSX)
+            {
+                return CreateUnixSymlink(destinationPath, linkPath);
+            }
+            return false;
+        }
+
+        private static bool CreateUnixSymlink(string destinationPath, string linkPath)
+        {
+            try
+            {
+                return CreateUnixLink(destinationPath, linkPath) == 0;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static bool CreateWindowsSymlink(string destinationPath, string linkPath)
+        {
+            bool isDirectory = Directory.Exists(ResolveLinkDestination(destinationPath, linkPath));
+            var dwFlags = isDirectory ? SymbolicLink.Directory : SymbolicLink.File;
+            // The native argument order is link first, then target, which is the reverse of
+            // this method's parameters.
+            return CreateSymbolicLink(linkPath, destinationPath, dwFlags);
         }
 
         private enum SymbolicLink
         {
             /// <summary>
-            /// A value of 0 creates a file link and 1 a directory link. Only File is used here.
+            /// A value of 0 creates a file link and 1 a directory link. The kind has to match the
+            /// destination.
             /// </summary>
             File = 0,
             Directory = 1
